When an album has no name in the requested language, the substitute is always picked as English, then Japanese, then romanised Japanese. Someone who tags a mostly Japanese library and asks for a language the album lacks therefore gets the English title and artist even when the Japanese ones are present. Let an album be given its own order of substitute languages, applied to both album and artist names. Blank codes in it are ignored, an empty order means no substitution, and null brings back the standard order. Albums that set nothing must behave as today, and the override name still wins.

The choice of substitute language is fixed in code today, and it is fixed twice. The artist lookup tries the requested key and then walks a chain of branches for en, ja and ja-latn. The album name lookup repeats the same three codes in the same order in its own nested branches. Nothing on the object lets a caller influence either chain.

That order is a matter of taste, not a fact about the data. Take an artist map holding en as "Eastern" and ja as "東方", and a request for fr. The present chain finds no fr, reaches the en branch first and appends "Eastern". The ja value is sitting in the same map and can never be chosen while en exists, unless the caller asks for ja outright.

Asking for ja outright is not an equivalent workaround. A user who wants French where it exists and Japanese otherwise would need the caller to inspect each map before deciding which key to pass. That puts the substitution rule in the caller, although this class already owns it.

So I want the order to be something the album carries. I add a FallbackOrder property, backed by a private array that starts out as en, ja, ja-latn. I prefer this to an extra argument on each lookup because the title and the artist of one album should agree on the rule; with separate arguments, it is easy to pass a list to one call and forget it on the other. It also leaves both method signatures as they are, so existing calls keep compiling.

With the order held as data, both chains reduce to the same small loop: go through the codes, return the value for the first one the map contains, and return an empty string if none match. I put that in one private helper, GetFallbackName, and let both lookups call it. Keeping two copies of a loop over a configurable list would invite them to drift apart.

An empty string is the right result for no match in both places. Appending it to the builder adds nothing, just as the present chain adds nothing when every branch fails, so the artist loop can still go on to the next map. In the album lookup the helper runs only when the requested language is missing, and the comments there describe a name that is then filled from the substitutes if any is present. Assigning an empty string leaves the caller with no name, as it should.

One detail has to survive exactly. The present branches test whether the code exists, not whether its value has text. If a map has en as an empty string and ja as "東方", the chain takes en and contributes nothing from that map. The helper also returns on the first code present, even with an empty value. Skipping empty values might look kinder, but it would change results for albums that never touch the new setting, so I state the rule in the helper's comment instead.

The setter needs a few decisions. A null code would make the dictionary lookup throw, and a blank one is hardly a useful language code, so I drop null and blank entries when the order is assigned. I also copy the sequence into an array at that moment, so a list that the caller changes later does not quietly alter the album. Assigning null restores the standard order, which gives callers a way back without having to repeat the three codes themselves. An empty sequence is different: it means that no substitute is wanted. For the album with en and ja above, a request for fr then gets nothing from that map.

The position of the override does not move. With fallback on, a non-blank overrideName is still checked before the missing-language branch, so a custom order has no effect on an album whose name is overridden. With fallback off, the substitute branch is not entered at all, and the new order plays no part in the album name. The artist lookup has no such switch in its chain, so there the order always applies when the key is missing.

Going back to the examples, with the order set to ja then en, the artist request for fr appends "東方" instead of "Eastern". For the album, suppose Names holds en as "Blue Sky" and ja as "青い空", the request is de, fallback is on and there is no override. Today name becomes "Blue Sky"; with the same custom order it becomes "青い空". If the order is left alone, both lookups still give the English values, because the default array lists the same codes in the same sequence as the branches it replaces.

Several comments become false once the order can vary. The header says both lookups go through en, ja and ja-latn, and the comments inside each method say the same. I reword them to point at FallbackOrder, and the header keeps the three codes as the default. One thing I leave alone is how the maps get filled: the backing fields are declared without initialisers, so that still has to be checked when setting up a test. If album objects are serialised by their properties somewhere, the new one would probably show up there too, which deserves a quick look.

Tests should pin the default first: a map with all three codes yields en for an unknown language, one with only ja and ja-latn yields ja, and one with only ja-latn yields that. Then a ja-first order should change both the artist and the album result, while a request for a language that is present ignores the order. Finally I would cover the setter: blank entries dropped, later changes to the source list having no effect, an empty order giving no substitute, null restoring en first, and a set overrideName still winning over a custom order.

@@ -1,8 +1,9 @@
 /*
  * Holds album metadata and picks display names from language maps. Each name map is a dictionary
  * keyed by a language code such as en, ja or ja-latn. GetArtistName reads the per-artist maps, and
- * GetNameByLanguage reads Names. When the requested key is missing, both fall back through en, ja
- * and ja-latn in that order. The public fields are plain values with no checks, and overrideName
+ * GetNameByLanguage reads Names. When the requested key is missing, both fall back through the
+ * codes in FallbackOrder, which are en, ja and ja-latn unless the album is given another list.
+ * The public fields are plain values with no checks, and overrideName
  * feeds GetNameByLanguage only when fallback is requested.
  */
 using System;
@@ -27,6 +28,14 @@
         private readonly List<Dictionary<string, string>> artistNames;
         private readonly List<Dictionary<string, string>> labelNames;
         private readonly List<DiscConfig> discs;
+        /// <summary>
+        /// The standard order of substitute languages, used until FallbackOrder is assigned.
+        /// </summary>
+        private static readonly string[] DefaultFallbackOrder = { "en", "ja", "ja-latn" };
+        /// <summary>
+        /// Backs FallbackOrder. It is never null and holds no blank codes.
+        /// </summary>
+        private string[] fallbackOrder = DefaultFallbackOrder;
         public string title;
         public string artistString;
         public string catalogNumber;
@@ -42,6 +51,26 @@
         public List<Dictionary<string, string>> ArtistNames { get { return this.artistNames; } }
         public List<Dictionary<string, string>> LabelNames { get { return this.labelNames; } }
         public List<DiscConfig> Discs { get { return discs; } }
+        /// <summary>
+        /// Language codes tried in order when the requested language is missing, for both album
+        /// and artist names. The assigned codes are copied and blank ones are dropped. An empty
+        /// list turns substitution off, and null restores the standard order.
+        /// </summary>
+        public IEnumerable<string> FallbackOrder
+        {
+            get { return this.fallbackOrder; }
+            set
+            {
+                if (value == null)
+                {
+                    this.fallbackOrder = DefaultFallbackOrder;
+                }
+                else
+                {
+                    this.fallbackOrder = value.Where(code => !string.IsNullOrWhiteSpace(code)).ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// アーティスト文字列より、国際名付与要素のみ取得する
@@ -52,7 +81,7 @@
         {
             StringBuilder builder = new StringBuilder();
 
-            // Each map is tried with key, then en, ja and ja-latn. A map that matches none of
+            // Each map is tried with key, then the FallbackOrder codes. A map that matches none of
             // these, or matches an empty value, leaves the builder empty and the next map is
             // tried. An empty list gives an empty string.
             foreach (var data in this.ArtistNames)
@@ -68,23 +97,31 @@
                 {
                     builder.Append(data[key]);
                 }
-                //次に英語
-                else if (data.ContainsKey("en"))
+                //無ければFallbackOrderの順に探す
+                else
                 {
-                    builder.Append(data["en"]);
-                }
-                //次に日本語
-                else if (data.ContainsKey("ja"))
-                {
-                    builder.Append(data["ja"]);
-                }
-                //発音くらいしかない場合は発音のみ
-                else if (data.ContainsKey("ja-latn"))
-                {
-                    builder.Append(data["ja-latn"]);
+                    builder.Append(this.GetFallbackName(data));
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Goes through FallbackOrder and takes the first code the map holds, even when the value
+        /// behind that code is empty.
+        /// </summary>
+        /// <param name="map">Names keyed by language code</param>
+        /// <returns>The name found, or an empty string when no code matches</returns>
+        private string GetFallbackName(Dictionary<string, string> map)
+        {
+            foreach (string code in this.fallbackOrder)
+            {
+                if (map.ContainsKey(code))
+                {
+                    return map[code];
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -106,7 +143,7 @@
                 name = Names[language];
             }
             // With fallback on, overrideName is used in place of the language match; else, when the
-            // language is missing, the first of en, ja, ja-latn is used, if any is present.
+            // language is missing, the first FallbackOrder code found in Names is used, if any.
             if (fallback == true)
             {
                 if (!string.IsNullOrWhiteSpace(overrideName))
@@ -115,18 +152,7 @@
                 }
                 else if (!Names.ContainsKey(language))
                 {
-                    if (Names.ContainsKey("en"))
-                    {
-                        name = Names["en"];
-                    }
-                    else if (Names.ContainsKey("ja"))
-                    {
-                        name = Names["ja"];
-                    }
-                    else if (Names.ContainsKey("ja-latn"))
-                    {
-                        name = Names["ja-latn"];
-                    }
+                    name = this.GetFallbackName(Names);
                 }
             }
             // Splits at the last slash, so "A / B / C" gives name "A / B" and extra "C". A
